The permission types give callers no cheap way to ask whether a right is held. The obvious route for a combined right, Enum.HasFlag, boxes its operands on the .NET Framework. A hand-written mask test only works for single bits. Role codes are plain strings, so a lookup by code has to compare or hash text, although these checks tend to run again and again while screens and records load. Provide allocation-free checks for Access and RoleAccess, and a constant-time way to look up the level granted for a role code. Existing names, values and the set of public Role fields must stay unchanged.

The file today is pure vocabulary. Its header says so: three permission vocabularies with no logic of their own, and a note that a right can be tested by masking, as in (granted & Access.UsrWrite) != 0. That leaves every caller to write the test itself. Nothing here runs, so there is no slow loop to tighten. The cost lies in what the types push callers towards, and that is the nearest thing to a hot path this file can influence.

The first cost is Enum.HasFlag. The comment on Access.None already discusses it, so it is a route people are expected to consider. On the .NET Framework the argument is passed as Enum, so it is boxed, and the receiver is boxed as well. That means two short-lived objects for what is really one AND and one compare. Newer runtimes can optimise the call away, but I do not know which runtime every build targets, so I prefer code that is cheap everywhere.

The second cost is that the cheap alternative in the header answers a different question once the mask has more than one bit. Take granted = RoleAccess.Read, which is 1, and required = RoleAccess.WriteX, which is 3. The expression (1 & 3) != 0 is true, because one bit overlaps. Asking whether the whole level is held needs (1 & 3) == 3, which is false. The header example is right for a single bit, but it should not be the only pattern on offer for a ladder of cumulative levels.

So I want a small static class, AccessCheck, with HasAll for both enums and HasAny for Access. HasAll is (granted & required) == required, with no boxing and no call into the Enum base class. For the example above it returns false. With granted = RoleAccess.DeleteX, which is 15, and required WriteX, it computes 15 & 3 = 3 and returns true. I leave HasAny off RoleAccess, since on a cumulative ladder the useful question is always whether the full level is there.

The empty mask needs a decision. HasFlag(Access.None) is true for every value, as the comment on None says, and (granted & 0) == 0 is true as well. I could make HasAll refuse None, but then switching a call from HasFlag to HasAll could change its answer, which is the wrong surprise for a performance change. I keep the two equal and say so in the comment on None. HasAny with None is false, because no bit can overlap.

The sign bit is the other edge. AuxFull contains 1 << 31 and is therefore negative. HasAll compares for equality, so the sign plays no part. HasAny compares with != 0 and not > 0. If granted and wanted are both AuxFull, the masked value is −1912602624, and a greater-than test would wrongly say no. I want that case pinned down, since someone tidying the expression later could easily introduce the mistake.

The third cost is on the Role side. The codes are strings, so a table of levels per code probably ends up as a dictionary or a chain of comparisons. I know that one caller asks for a role's permission at level RoleAccess.WriteX to decide whether editing is enabled, which is the kind of question asked each time a data record is opened. Hashing a two-character string is not dramatic, but it is more work than the question needs.

The shape of the codes offers something better. "00", "0A", "4C" and "C9" all read as two uppercase hexadecimal digits, so each maps to a number from 0 to 255 with no collisions. Role.IndexOf does that conversion with two range checks per character and no parsing call. "00" gives 0, "0A" gives 10 and "C9" gives 12 * 16 + 9 = 201. I considered int.Parse or byte.TryParse with a hex style, but they bring culture and style handling and would accept lower case.

Case matters here, because the comment on the codes says "0a" does not match "0A". If IndexOf accepted lower case, the table would treat two strings as one role while every string comparison treats them as different. So "0a" yields −1, as do null, an empty string, "0", "0AB" and "G1". The rule for new codes becomes slightly stricter: an unused pair is no longer enough, it also has to be uppercase hexadecimal. The comment that suggests "4C" has to state that.

On top of the index sits RoleAccessTable, an array of 256 levels with an indexer and an Allows method. A byte array would take a quarter of the memory, but it needs casts both ways and a mask on the way in, and about one kilobyte per table is not worth that. Reading a code that has no valid form returns RoleAccess.None, so the question is simply answered with no rights. Writing such a code throws an ArgumentException, because a level that silently goes nowhere would be hard to track down.

As a worked case, suppose a table holds CreateX, which is 7, under Role.Versand. Allows(Role.Versand, RoleAccess.WriteX) reads slot 201, computes 7 & 3 = 3 and returns true. The same call with DeleteX computes 7 & 15 = 7, which is not 15, and returns false. A role that was never set reads as None and fails every level from Read upwards. With the present types a caller has to assemble both the lookup and the comparison before getting any of these answers.

There is one trap in where the pieces go. Other code in the program calls GetFields on the Role type, which returns every public field, constants included, and it probably treats each one as a role code. A public constant for the table size inside Role would turn up there as a bogus role holding an int. I therefore add only methods to Role, which GetFields does not return, and keep the size as a private constant in the table. The comment on Role should warn about this for the next person.

The existing callers need nothing. The enum values, the code strings and the public fields stay as they are, and the new members are opt-in, so the gain arrives only as callers move over to them. The new type names still have to be checked against the rest of the namespace. The comments do need care: the header's claim of no logic and the claim that Role holds only const strings both stop being true, and the RoleAccess levels should point at the right test.

For tests I would compare HasAll with HasFlag across pairs of Access members, including None and AuxFull, and check the Read against WriteX case. I would loop over the public fields of Role, assert that each is a string, that IndexOf gives a value from 0 to 255 and that no two agree, which also guards the code format for future entries. For the table I would cover a set and read back, an unset role, the lower-case read returning None and the lower-case write throwing.

@@ -1,10 +1,12 @@
 /*
- * Defines three permission vocabularies with no logic of their own. Access is a 32-bit flag set:
- * each single-bit member is one right, and the Full, SuperUsr and SuperAdm members OR those bits
- * together, so a right can be tested by masking, e.g. (granted & Access.UsrWrite) != 0. Role is a
- * table of two-character string codes for program areas; they are compared as ordinary strings and
- * can serve as switch labels. RoleAccess is a small cumulative ladder in which each X level
- * contains every lower one.
+ * Defines three permission vocabularies and the cheap tests that go with them. Access is a 32-bit
+ * flag set: each single-bit member is one right, and the Full, SuperUsr and SuperAdm members OR
+ * those bits together. A single right can be tested by masking, e.g. (granted & Access.UsrWrite)
+ * != 0; a combined member needs all of its bits, which AccessCheck.HasAll tests without boxing.
+ * Role is a table of two-character string codes for program areas; they are compared as ordinary
+ * strings and can serve as switch labels, and Role.IndexOf turns a code into an array index.
+ * RoleAccess is a small cumulative ladder in which each X level contains every lower one, and
+ * RoleAccessTable keeps one such level per role code.
  */
 using System;
 
@@ -17,8 +19,8 @@
     public enum Access
     {
         /// <summary>
-        /// None is the empty mask, and Enum.HasFlag(Access.None) is true for every value, so test
-        /// specific bits instead.
+        /// None is the empty mask, and Enum.HasFlag(Access.None) is true for every value.
+        /// AccessCheck.HasAll gives the same answer, so test specific bits instead.
         /// </summary>
         None = 0,
         Usr1Read = 1 << 0,//1
@@ -100,16 +102,50 @@
         AuxFull = 1 << 25 | 1 << 26 | 1 << 27 | 1 << 31
     }
 
+    /// <summary>
+    /// Rechteprüfung ohne Boxing: plain integer operations on the masks, so a check that runs in
+    /// a loop allocates nothing.
+    /// </summary>
+    public static class AccessCheck
+    {
+        /// <summary>
+        /// True if every bit of required is granted. Same answer as granted.HasFlag(required),
+        /// including true for Access.None.
+        /// </summary>
+        public static bool HasAll(Access granted, Access required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// True if at least one bit of wanted is granted. The comparison is != 0 and not > 0,
+        /// because AuxFull contains the sign bit.
+        /// </summary>
+        public static bool HasAny(Access granted, Access wanted)
+        {
+            return (granted & wanted) != 0;
+        }
+
+        /// <summary>
+        /// True if the whole level is granted, e.g. Read alone does not satisfy WriteX.
+        /// </summary>
+        public static bool HasAll(RoleAccess granted, RoleAccess required)
+        {
+            return (granted & required) == required;
+        }
+    }
+
 	/// <summary>
-	/// Role holds only const strings, so its members are read through the type name, e.g.
-	/// Role.WaWi, and an instance carries no data.
+	/// Role holds const strings and static helpers, so its members are read through the type name,
+	/// e.g. Role.WaWi, and an instance carries no data. Code that lists the roles by reflection
+	/// sees every public field, so add no public field that is not a role code.
 	/// </summary>
 	public struct Role
 	{
 		/// <summary>
-		/// Every code is two characters long and no two constants share one, so a new entry needs
-		/// an unused pair such as "4C". Comparison is ordinal string comparison, so "0a" would not
-		/// match "0A".
+		/// Every code is two uppercase hex digits and no two constants share one, so a new entry
+		/// needs an unused pair such as "4C"; IndexOf relies on that form. Comparison is ordinal
+		/// string comparison, so "0a" would not match "0A".
 		/// </summary>
 		public const string Null = "00";
 		
@@ -307,6 +343,33 @@
 		/// Versand
 		/// </summary>
 		public const string Versand = "C9";
+
+		/// <summary>
+		/// Turns a role code into its number from 0 to 255, e.g. "0A" into 10, so that tables can
+		/// be arrays instead of dictionaries. Returns -1 for anything that is not two uppercase
+		/// hex digits; "0a" is refused because it does not equal "0A" as a string either.
+		/// </summary>
+		public static int IndexOf(string code)
+		{
+			if (code == null || code.Length != 2)
+				return -1;
+
+			int high = HexDigit(code[0]);
+			int low = HexDigit(code[1]);
+			if (high < 0 || low < 0)
+				return -1;
+
+			return (high << 4) | low;
+		}
+
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -317,7 +380,8 @@
 	{
 		/// <summary>
 		/// Each X level includes all lower ones: WriteX = 1 | 2 = 3, CreateX = 3 | 4 = 7, DeleteX =
-		/// 7 | 8 = 15.
+		/// 7 | 8 = 15. A level is held only if all of its bits are granted, so test it with
+		/// AccessCheck.HasAll or RoleAccessTable.Allows; masking with != 0 accepts any one bit.
 		/// </summary>
 		None = 0,
 		Read = 1 << 0,
@@ -333,4 +397,44 @@
 		/// </summary>
 		Full = DeleteX
 	}
+
+	/// <summary>
+	/// Holds one RoleAccess level per role code. A lookup is an array access by Role.IndexOf, with
+	/// no hashing, no string comparison and no allocation.
+	/// </summary>
+	public sealed class RoleAccessTable
+	{
+		// One slot for every two-digit hex code, "00" to "FF".
+		private const int SlotCount = 256;
+
+		private readonly RoleAccess[] levels = new RoleAccess[SlotCount];
+
+		/// <summary>
+		/// The level granted for a role code. Reading a role that was never set, or a string that
+		/// is no role code, gives None; setting a string that is no role code throws.
+		/// </summary>
+		public RoleAccess this[string code]
+		{
+			get
+			{
+				int index = Role.IndexOf(code);
+				return index < 0 ? RoleAccess.None : levels[index];
+			}
+			set
+			{
+				int index = Role.IndexOf(code);
+				if (index < 0)
+					throw new ArgumentException("Role code must be two uppercase hex digits.", "code");
+				levels[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the role has every bit of the required level.
+		/// </summary>
+		public bool Allows(string code, RoleAccess required)
+		{
+			return AccessCheck.HasAll(this[code], required);
+		}
+	}
 }
